The hard-coded hotel and transport survey states every set of answer texts twice: once as a list and once as a hand-escaped JSON string on the neighbouring line. Only the JSON string is stored by SQLite, so a wording fix made in one place and missed in the other leaves the app offering one text and saving another, and the compiler says nothing. Each answer text should be written once in the hard-coded survey, with the list and its JSON form always agreeing. The stored strings must stay exactly as they are today, character for character.

GetHardCodedVersion fills two properties for every answer list: the list itself, and a string property ending in Json that holds the same texts as an escaped array literal. The two are typed out independently. The remark above the method admits the weakness when it says that editing one without the other makes the in-memory and stored forms disagree. That is a rule kept only by care, and it is the thing I want to remove.

The cost is easy to see with one entry. Suppose a maintainer changes "YELLOW-Waited 30 minutes or more" to say 45 in YellowTransportToAnswers and overlooks the long literal beneath it. Under the present lines the list says 45 and YellowTransportToAnswersJson still says 30. The file compiles, nothing throws, and whichever code reads the JSON gets the old wording. If the string is derived, the same single change gives 45 in both.

The JSON strings matter beyond this class. HotelTransportAnsweredSurvey copies several of them, such as HotelRatingAnswersJson and RedHotelAnswersJson, straight from an instance of this type, and SQLite keeps the string rather than the list. So the list is the readable source, but the string is the form that travels. That settles the direction: I keep the lists and produce the strings, because the lists are the form a person can check at a glance.

An object initializer cannot read one member while setting another, so the strings cannot simply be computed in place. I could hoist all the lists into locals ahead of the initializer, but that moves every list away from the question ids it belongs with and makes a large change out of a small idea. Holding the new instance in a local called survey, and then setting the eleven JSON properties from its own lists before returning it, leaves the lists where they are.

Then there is the question of what writes the JSON. Elsewhere in the program ServiceExtensions uses JsonConvert.SerializeObject for the same properties on surveys it builds. Using it here would bring a serializer dependency into a model whose only package import is SQLite, for the sake of joining short strings. System.Text.Json is worse for this purpose, because its default encoder writes an en dash as an escape sequence, and many of these texts contain one. The decoded value would match, but the stored characters would not.

A small private helper is enough. ToJsonArray puts each answer in double quotes, joins the results with a bare comma, and wraps them in square brackets. That is precisely the layout of the present literals, which have no space after the commas and leave slashes and en dashes as plain characters. It relies on List.ConvertAll and string.Join, so no new import is needed.

Checking it against the rating values: the list "10", "9", "8" down to "1" has a literal today that reads ["10","9","8","7","6","5","4","3","2","1"] once the C# escapes are resolved. The helper quotes each of the ten entries and joins them, which gives the same characters. For a single entry the join adds no comma, so "GREEN-Hotel is great" becomes ["GREEN-Hotel is great"], again equal to the present string. "YELLOW-Noise – Interior" passes through with its en dash untouched.

None of the current texts contains a double quote or a backslash, so plain quoting would do for today. I still escape those two, because the point of the change is that a maintainer can reword a list without thinking about JSON, and a quoted word inside an answer would otherwise produce a broken array. The order matters: backslashes are doubled first, and quotes are escaped afterwards, so that the backslash added before a quote is not itself doubled. Control characters such as line breaks are not handled, and I say so in the remark on the helper, since it is private and serves short single-line texts.

I considered going further and sharing the green and red texts between the two transport directions, because they match. I leave them apart. They are options for two different questions, and their equality is a matter of wording that may change for one direction only. A list and its own JSON form, by contrast, must never differ, so that is the duplication worth removing.

Callers should notice nothing. The method keeps its signature, still creates a fresh instance with fresh lists on each call, and returns it with both forms filled in. The strings are computed once, when the instance is built, so a caller who later alters a list on the returned object still has to refresh the string, just as now. I keep that visible in the method remark, because it would be easy to assume that the two are now linked for good.

Two comments become false and need to follow the code. The opening comment says that nothing in this class converts between a list and its JSON form, which no longer holds once the helper exists. It should say that the conversion runs one way only, from list to string. The method remark should stop warning about two hand-kept copies and describe where the strings come from instead.

A test should pin the stored form, because that is what must not move. I would compare a few of the resulting strings with literal expectations: HotelRatingAnswersJson for the plain case, GreenHotelAnswersJson for a single entry, and YellowHotelAnswersJson for en dashes and slashes. A second check could parse all eleven strings and compare each with its list in order, which would catch an assignment wired to the wrong list. That crossed pairing is the one mistake this shape newly allows, so I keep the assignments in the same order as the sections and pair each property with its namesake.

@@ -2,9 +2,9 @@
  * Holds one version of the hotel and transport survey: the debrief id, name and version number, a
  * GUID for each question, and the answer options. The survey covers city, date, a hotel rating and
  * three colour-graded sections: hotel, transport to, and transport from. Every answer list is
- * marked Ignore, so SQLite stores only its JSON string twin. Nothing in this class converts
- * between a list and its JSON form. GetHardCodedVersion builds a complete version-3 instance with
- * both forms filled in.
+ * marked Ignore, so SQLite stores only its JSON string twin. GetHardCodedVersion builds a complete
+ * version-3 instance and writes each JSON string from its list. Nothing in this class reads a JSON
+ * string back into a list.
  */
 using SQLite;
 using System;
@@ -119,15 +119,15 @@
 
         /// <summary>
         /// Returns a new instance with new lists on every call, so a caller may change one without
-        /// affecting later calls. Each list is set next to a JSON string holding the same values in
-        /// the same order. Editing one without the other makes the in-memory and stored forms
-        /// disagree.
+        /// affecting later calls. Answer texts are written once, in the lists; each JSON string is
+        /// built from its list and holds the same values in the same order. The strings are built
+        /// only here, so changing a list on the returned instance does not update its JSON string.
         /// </summary>
         public static HotelTransportSurveyQuestionsAndAnswers GetHardCodedVersion()
         {
             // Guid.Parse throws FormatException on a malformed literal, so a typo in any id fails
             // when this method runs, not at compile time.
-            return new HotelTransportSurveyQuestionsAndAnswers
+            var survey = new HotelTransportSurveyQuestionsAndAnswers
             {
                 DebriefId = Guid.Parse("695c1e9a-d4e5-4773-b954-222d794223d9"),
                 VersionNumber = 3,
@@ -137,14 +137,11 @@
                 HotelNameQuestionId = Guid.Parse("7d1267c3-0af7-4046-a56c-c8bfc8b4a199"),
                 HotelRatingQuestionId = Guid.Parse("fbb8c3ed-25ec-4f0d-aee6-6702be9da867"),
                 HotelRatingDisplayAnswers = new List<string> { "10 – Best hotel. Please keep", "9 – Great hotel. Please keep", "8 – Very nice", "7 – Nice", "6 – Above average", "5 – Average hotel", "4 – Below average", "3 – Issues/problems", "2 – Unsuitable", "1 – Worst/unsuitable hotel" },
-                HotelRatingDisplayAnswersJson = "[\"10 – Best hotel. Please keep\",\"9 – Great hotel. Please keep\",\"8 – Very nice\",\"7 – Nice\",\"6 – Above average\",\"5 – Average hotel\",\"4 – Below average\",\"3 – Issues/problems\",\"2 – Unsuitable\",\"1 – Worst/unsuitable hotel\"]",
                 HotelRatingAnswers = new List<string> { "10", "9", "8", "7", "6", "5", "4", "3", "2", "1" },
-                HotelRatingAnswersJson = "[\"10\",\"9\",\"8\",\"7\",\"6\",\"5\",\"4\",\"3\",\"2\",\"1\"]",
                 HotelColorQuestionId = Guid.Parse("2a6c6087-7706-4c95-bef1-b411c3027614"),
                 HotelEvalQuestionId = Guid.Parse("c0a4cce0-80c8-44f7-8be6-1120bb61ecae"),
                 HotelCommentQuestionId = Guid.Parse("541bf99a-a4c4-440d-b080-57a831097dcb"),
                 GreenHotelAnswers = new List<string> { "GREEN-Hotel is great" },
-                GreenHotelAnswersJson = "[\"GREEN-Hotel is great\"]",
                 YellowHotelAnswers = new List<string>
                 {
                   "YELLOW-Noise – Interior",
@@ -160,7 +157,6 @@
                   "YELLOW-Insect issue",
                   "YELLOW-General/other – Add comment"
                 },
-                YellowHotelAnswersJson = "[\"YELLOW-Noise – Interior\",\"YELLOW-Noise – Exterior\",\"YELLOW-Climate/temp issue\",\"YELLOW-Room worn out\",\"YELLOW-Room wait/not available\",\"YELLOW-Food options issue\",\"YELLOW-Location issue\",\"YELLOW-Safety/security\",\"YELLOW-Housekeeping noise\",\"YELLOW-Housekeeping disturbance\",\"YELLOW-Insect issue\",\"YELLOW-General/other – Add comment\"]",
                 RedHotelAnswers = new List<string>
                 {
                   "RED-Called in fatigued - Add comments",
@@ -168,12 +164,10 @@
                   "RED-Unsafe hotel/security concern",
                   "RED-Other issue with hotel - Add comments"
                 },
-                RedHotelAnswersJson = "[\"RED-Called in fatigued - Add comments\",\"RED-Possible fatigue - Add comments\",\"RED-Unsafe hotel/security concern\",\"RED-Other issue with hotel - Add comments\"]",
                 TransportToColorQuestionId = Guid.Parse("51f93355-a187-4d05-8b03-d964fa708120"),
                 TransportToEvalQuestionId = Guid.Parse("8b8f585c-0978-4f2c-9d91-3dd5204e7196"),
                 TransportToCommentQuestionId = Guid.Parse("e8013a6c-cb36-4ce6-8d5b-6c58b7342c80"),
                 GreenTransportToAnswers = new List<string> { "GREEN-Transportation was great" },
-                GreenTransportToAnswersJson = "[\"GREEN-Transportation was great\"]",
                 YellowTransportToAnswers = new List<string>
                 {
                   "YELLOW-Waited 15 minutes or more",
@@ -182,19 +176,16 @@
                   "YELLOW-No show for transportation",
                   "YELLOW-General/other – Add comment"
                 },
-                YellowTransportToAnswersJson = "[\"YELLOW-Waited 15 minutes or more\",\"YELLOW-Waited 30 minutes or more\",\"YELLOW-Had to take a cab/taxi\",\"YELLOW-No show for transportation\",\"YELLOW-General/other – Add comment\"]",
                 RedTransportToAnswers = new List<string>
                 {
                   "RED-Unsafe/dangerous – Add comment",
                   "RED-General/other - Add comment"
                 },
-                RedTransportToAnswersJson = "[\"RED-Unsafe/dangerous – Add comment\",\"RED-General/other - Add comment\"]",
 
                 TransportFromColorQuestionId = Guid.Parse("b775f265-6d26-481b-9abe-5aaa94d9aa43"),
                 TransportFromEvalQuestionId = Guid.Parse("e71d016b-aa8d-4fe3-aa9c-d666c877ca3b"),
                 TransportFromCommentQuestionId = Guid.Parse("2e49f8d7-7924-4232-af51-32da97406927"),
                 GreenTransportFromAnswers = new List<string> { "GREEN-Transportation was great" },
-                GreenTransportFromAnswersJson = "[\"GREEN-Transportation was great\"]",
                 YellowTransportFromAnswers = new List<string>
                 {
                   "YELLOW-Waited 5 minutes or more",
@@ -205,10 +196,41 @@
                   "YELLOW-Arrived airport too late",
                   "YELLOW-General/other – Add comment"
                 },
-                YellowTransportFromAnswersJson = "[\"YELLOW-Waited 5 minutes or more\",\"YELLOW-Waited 15 minutes or more\",\"YELLOW-Had to take a cab/taxi\",\"YELLOW-No show for transportation\",\"YELLOW-Arrived airport too early\",\"YELLOW-Arrived airport too late\",\"YELLOW-General/other – Add comment\"]",
-                RedTransportFromAnswers = new List<string> { "RED-Unsafe/dangerous – Add comment", "RED-General/other - Add comment" },
-                RedTransportFromAnswersJson = "[\"RED-Unsafe/dangerous – Add comment\",\"RED-General/other - Add comment\"]"
+                RedTransportFromAnswers = new List<string> { "RED-Unsafe/dangerous – Add comment", "RED-General/other - Add comment" }
             };
+
+            // An object initializer cannot read its own members, so the stored forms are set here.
+            survey.HotelRatingDisplayAnswersJson = ToJsonArray(survey.HotelRatingDisplayAnswers);
+            survey.HotelRatingAnswersJson = ToJsonArray(survey.HotelRatingAnswers);
+
+            survey.GreenHotelAnswersJson = ToJsonArray(survey.GreenHotelAnswers);
+            survey.YellowHotelAnswersJson = ToJsonArray(survey.YellowHotelAnswers);
+            survey.RedHotelAnswersJson = ToJsonArray(survey.RedHotelAnswers);
+
+            survey.GreenTransportToAnswersJson = ToJsonArray(survey.GreenTransportToAnswers);
+            survey.YellowTransportToAnswersJson = ToJsonArray(survey.YellowTransportToAnswers);
+            survey.RedTransportToAnswersJson = ToJsonArray(survey.RedTransportToAnswers);
+
+            survey.GreenTransportFromAnswersJson = ToJsonArray(survey.GreenTransportFromAnswers);
+            survey.YellowTransportFromAnswersJson = ToJsonArray(survey.YellowTransportFromAnswers);
+            survey.RedTransportFromAnswersJson = ToJsonArray(survey.RedTransportFromAnswers);
+
+            return survey;
+        }
+
+        /// <summary>
+        /// Writes the answers as a JSON array of strings, in list order and without spaces between
+        /// entries. Backslashes and double quotes are escaped and all other characters, such as the
+        /// en dash, are kept as they are. Control characters are not handled; the answers are short
+        /// single-line texts.
+        /// </summary>
+        private static string ToJsonArray(List<string> answers)
+        {
+            // Backslashes go first, so the ones added in front of quotes are not doubled.
+            List<string> quoted = answers.ConvertAll(
+                answer => "\"" + answer.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"");
+
+            return "[" + string.Join(",", quoted) + "]";
         }
     }
 }
